The purchase bill tests check generated payables only halfway. The telecom test counts two payables on the first bill but never looks at their values. On the bill typed after "Novo" it adds up the values but never counts them, and the energy test also checks only a sum. A wrong split between instalments would pass, and only two instalments are ever tried for telecom. Check number, supplier, shares and total wherever these tests save a bill. Cover telecom bills in one, two and three instalments, and "Novo" with an instalment count that differs from the saved bill's. Keep every present check.

The need comes from what the present assertions leave open. After the first telecom bill is saved, the test asks Titulos for COUNT(*) with RP = 'P' and expects 2. After the second bill it asks for SUM(Valor) and expects 99.80. Neither bill gets both questions. The energy test asks only for the sum, 150. Each query is right in itself, but each accepts results that are plainly wrong.

Take the first telecom bill, worth 120 in two instalments. If the screen stored two payables of 120 each, the supplier would be owed 240. The present check still counts 2 and passes. With count and sum checked together, the count is 2 as asked, but the sum is 240 against an expected 120, so the test fails where it should.

The second bill has the opposite gap. It is worth 99.80, also in two instalments. A single payable of 99.80 satisfies the present sum even though one instalment has vanished. When the count is checked too, 1 is compared with 2 and the test stops there. A split of 100 and 20 on the first bill would get past count and sum together, which is why I also compare the smallest and largest value with the equal share, 60 in that case.

So I want one place that states what a saved bill's payables must look like, and ConferirParcelas is that place. It takes the link column, the bill's id, the person, the number of instalments and the total. It checks that all the payables under the bill are as many as asked for, and that the same number belong to that person. Then it checks the sum and the two extremes. The RP = 'P' filter stays as the present queries have it.

The count comes first for a practical reason. With no payables at all, SUM comes back as a database null and the decimal conversion would throw, which says little about the cause. A count of 0 against the expected number gives a readable failure before that conversion is reached. The id and the person are passed as object because they only go into the query text, so the helper does not depend on the exact numeric type of those properties.

The equal share holds only because I choose amounts that divide exactly. 120 gives 120, 60 and 40 for one, two and three instalments, and 99.80 gives 99.80 and 49.90 for one and two. I leave out three instalments of 99.80 on purpose. Which instalment takes the leftover cent is a rule of the program, and these tests have no basis for stating it. A rounding case would deserve its own test once that rule is confirmed.

The telecom scenario also does two jobs in one method. It saves a bill, then reopens it and presses "Novo". Turning the whole method into a theory would repeat the second half for every instalment count without saying anything about it. I split it in two: one theory for a bill in one, two or three instalments, and another for the bill that follows "Novo". Both start from the same saved bill, so the typing of that bill becomes a shared step, GravarPrimeiraConta, which returns the supplier and the responsible employee.

The "Novo" theory has two parameters, the instalments of the saved bill and those of the next. The existing pair, two and two, stays. I pair it with one then two, and two then one. When both bills use the same count, payables left on the screen by the first bill look the same in number as freshly generated ones. With different counts a leftover shows at once. For two then one, a leftover payable makes the count 2 where 1 is expected.

That scenario should also pin the first bill. The next bill is typed on a screen that was opened on a saved one, so the natural mistake is to overwrite or move the saved bill's payables. After the second save I check the first bill again: its own count, its supplier and its 120. The present test never returns to it.

For the next bill I compare its number, 55103, and its value before looking at the payables, so I know the reading returned the new bill and not the reopened one. I compare the payables' person with the person stored on that bill, because the test does not choose a supplier again after "Novo". Whether the screen must keep the previous supplier is a separate question. What matters here is that the bill and its payables agree.

Filling in the instalments is the same sequence on the energy and telecom screens: change the tab, tick chkGerarFinanceiro, set the quantity and the first due date, press the button. The one difference is that telecom types txtFaturaNumero between the tick and the quantity, while energy relies on the number already copied from txtNumNF. GerarParcelas therefore takes an optional invoice number and sets it at that same point. For energy it leaves the field alone, so the earlier assertion about the copied number keeps its meaning.

The value of a telecom bill is passed as text, because the two bills are typed differently today: a plain 120 and 99.80 formatted with N2. Passing a decimal and formatting both would quietly stop trying the plain form. The series is still typed only on the first bill. It now comes before the responsible employee and the number, which should make no difference to the screen, though that is an inference.

The cases of a theory probably share one database, so each registers its own supplier and employee, with the case in the name to keep the list entries apart. The document numbers repeat, as they already do between the two present tests. All of these cases use bill number 3120 under different suppliers, which is ordinary for purchase bills. Reading back through Exibir() with no argument already has to return the latest telecom bill, since the present 99.80 check depends on it.

I keep the energy test at one instalment. The present lines do not show that its own Exibir() returns the latest of several bills, so repeating it as a theory would rest on an assumption. It still gains the count, supplier and share checks. The telecom test gets a new name, because it no longer covers only two instalments, so anything that selects it by name has to follow. The CFOP 5301 check, the enabled state after "Novo" and the single message on each save all stay as strict as they are.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The service invoice and energy document screens on the splash state: an energy bill typed and
-    /// saved in frmNFEnergia and a telecom bill in frmNFTelefone, an NFS-e typed and saved in frmNFSe and a service note reopened in frmNFServico,
+    /// saved in frmNFEnergia and telecom bills of one or more instalments in frmNFTelefone, an NFS-e typed and saved in frmNFSe and a service note reopened in frmNFServico,
     /// a note's items added in frmNFeItem.
     /// </summary>
     [Collection("DAL")]
@@ -73,6 +73,27 @@
             return legendas;
         }
 
+        /// <summary>Generates a bill's payables on its screen, the first due in 10 days; the invoice number is typed when given.</summary>
+        static void GerarParcelas(Form frm, int parcelas, string fatura = null)
+        {
+            Chamar(frm, "tabNotaFiscal_SelectedPageChanging", null, null);
+            Campo<CheckBox>(frm, "chkGerarFinanceiro").Checked = true;
+            if (fatura != null) Campo<TextBox>(frm, "txtFaturaNumero").Text = fatura;
+            Campo<TextBox>(frm, "txtQtdParcela").Text = parcelas.ToString();
+            Campo<TextBox>(frm, "txt1Vencto").Text = DateTime.Today.AddDays(10).ToShortDateString();
+            Chamar(frm, "btGerarDuplicata_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>A saved bill's payables: as many as asked for, all of its supplier, in equal shares of its value (which must divide exactly).</summary>
+        void ConferirParcelas(string coluna, object idNota, object idPessoa, int parcelas, decimal total)
+        {
+            string titulos = $"FROM Titulos WHERE {coluna} = {idNota} AND RP = 'P'";
+            Assert.Equal((parcelas, parcelas), (Convert.ToInt32(_base.Valor($"SELECT COUNT(*) {titulos}")),
+                Convert.ToInt32(_base.Valor($"SELECT COUNT(*) {titulos} AND idPessoa = {idPessoa}"))));
+            Assert.Equal((total, total / parcelas, total / parcelas), (Convert.ToDecimal(_base.Valor($"SELECT SUM(Valor) {titulos}")),
+                Convert.ToDecimal(_base.Valor($"SELECT MIN(Valor) {titulos}")), Convert.ToDecimal(_base.Valor($"SELECT MAX(Valor) {titulos}"))));
+        }
+
         /// <summary>
         /// An energy bill of 150.00 from a supplier, typed on the screen and saved, is stored with
         /// its values and a payable of the net value; its number typed digit by digit is the bill's number.
@@ -96,11 +117,7 @@
                 Campo<TextBox>(frm, "txtValorTotalFornecido").Text = "150";
                 Campo<ComboBox>(frm, "cboTensao").SelectedIndex = 6;
                 Campo<ComboBox>(frm, "cboClasse").SelectedIndex = 5;
-                Chamar(frm, "tabNotaFiscal_SelectedPageChanging", null, null);
-                Campo<CheckBox>(frm, "chkGerarFinanceiro").Checked = true;
-                Campo<TextBox>(frm, "txtQtdParcela").Text = "1";
-                Campo<TextBox>(frm, "txt1Vencto").Text = DateTime.Today.AddDays(10).ToShortDateString();
-                Chamar(frm, "btGerarDuplicata_Click", null, EventArgs.Empty);
+                GerarParcelas(frm, 1);
 
                 var mensagens = SemMensagens(() => Chamar(frm, "btGravar_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { "GENOMA Empresarial..." }, mensagens);
@@ -108,62 +125,82 @@
 
             var nota = new BLLDocumentosFiscaisEnergia().Exibir();
             Assert.Equal(new object[] { fornecedor, 4521, "06", 150m, "07", "06" }, new object[] { nota.idPessoa, nota.Numero, nota.Modelo, nota.ValorTotalDocumento, nota.Tensao, nota.Classe });
-            Assert.Equal(150m, Convert.ToDecimal(_base.Valor($"SELECT SUM(Valor) FROM Titulos WHERE idDFiscalEnergia = {nota.idDFiscalEnergia} AND RP = 'P'")));
-        }
-
-        /// <summary>
-        /// A telecom bill of 120.00 from a supplier of the issuer's state, typed on frmNFTelefone with two
-        /// instalments, is saved under the first communication-service CFOP of exit, with its two payables.
-        /// </summary>
-        [Fact]
-        public void NFTelefone_DuasParcelas_Gravada()
-        {
-            long fornecedor = new DALPessoas().Incluir(new Pessoas { Pessoa = "J", Nome = "OPERADORA DE TELEFONIA", CPFCNPJ = "11.444.777/0001-61", xFornecedor = true }).idPessoa;
-            _base.Valor($"INSERT INTO Enderecos (idPessoa, idEndereco, Tipo, xCobranca, Logradouro, Numero, CEP, idCidade, Bairro, idUF, idPais, NomeCF) VALUES ({fornecedor}, 1, 'C', 1, 'RUA C', '30', '76800000', 1, 'CENTRO', 'RO', 3001, 'OPERADORA DE TELEFONIA')");
-            long responsavel = new DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "FUNCIONARIO TELE", CPFCNPJ = "529.982.247-25", xFuncionario = true, xAcesso = true }).idPessoa;
+            ConferirParcelas("idDFiscalEnergia", nota.idDFiscalEnergia, fornecedor, 1, 150m);
+        }
+
+        /// <summary>
+        /// Types the telecom bill 3120, of 120.00, from a new supplier of the issuer's state on frmNFTelefone and
+        /// saves it in the given instalments; returns the supplier and the employee responsible for it.
+        /// </summary>
+        (long fornecedor, long responsavel) GravarPrimeiraConta(string caso, int parcelas)
+        {
+            long fornecedor = new DALPessoas().Incluir(new Pessoas { Pessoa = "J", Nome = $"OPERADORA DE TELEFONIA {caso}", CPFCNPJ = "11.444.777/0001-61", xFornecedor = true }).idPessoa;
+            _base.Valor($"INSERT INTO Enderecos (idPessoa, idEndereco, Tipo, xCobranca, Logradouro, Numero, CEP, idCidade, Bairro, idUF, idPais, NomeCF) VALUES ({fornecedor}, 1, 'C', 1, 'RUA C', '30', '76800000', 1, 'CENTRO', 'RO', 3001, 'OPERADORA DE TELEFONIA {caso}')");
+            long responsavel = new DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = $"FUNCIONARIO TELE {caso}", CPFCNPJ = "529.982.247-25", xFuncionario = true, xAcesso = true }).idPessoa;
 
             using (var frm = new frmNFTelefone())
             {
                 frm.Show();
                 Escolher(Campo<ComboBox>(frm, "cboFornecedor"), fornecedor);
                 Escolher(Campo<ComboBox>(frm, "cboEndereco"), 1);
-                Escolher(Campo<ComboBox>(frm, "cboResponsavel"), responsavel);
-                Campo<TextBox>(frm, "txtNumNF").Text = "3120";
                 Campo<TextBox>(frm, "txtSerie").Text = "1";
-                Campo<TextBox>(frm, "txtValorTotalServico").Text = "120";
-                Chamar(frm, "tabNotaFiscal_SelectedPageChanging", null, null);
-                Campo<CheckBox>(frm, "chkGerarFinanceiro").Checked = true;
-                Campo<TextBox>(frm, "txtFaturaNumero").Text = "3120";
-                Campo<TextBox>(frm, "txtQtdParcela").Text = "2";
-                Campo<TextBox>(frm, "txt1Vencto").Text = DateTime.Today.AddDays(10).ToShortDateString();
-                Chamar(frm, "btGerarDuplicata_Click", null, EventArgs.Empty);
-
-                Assert.Equal(new[] { "GENOMA Empresarial..." }, SemMensagens(() => Chamar(frm, "btGravar_Click", null, EventArgs.Empty)));
-            }
+                GravarConta(frm, responsavel, "3120", "120", parcelas);
+            }
+            return (fornecedor, responsavel);
+        }
+
+        /// <summary>Fills in the telecom bill open on the screen, generates its payables and saves it.</summary>
+        static void GravarConta(frmNFTelefone frm, long responsavel, string numero, string valor, int parcelas)
+        {
+            Escolher(Campo<ComboBox>(frm, "cboResponsavel"), responsavel);
+            Campo<TextBox>(frm, "txtNumNF").Text = numero;
+            Campo<TextBox>(frm, "txtValorTotalServico").Text = valor;
+            GerarParcelas(frm, parcelas, numero);
+            Assert.Equal(new[] { "GENOMA Empresarial..." }, SemMensagens(() => Chamar(frm, "btGravar_Click", null, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// A telecom bill of 120.00 from a supplier of the issuer's state, typed on frmNFTelefone with one, two or three
+        /// instalments, is saved under the first communication-service CFOP of exit, with as many payables of equal value.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NFTelefone_Parcelada_Gravada(int parcelas)
+        {
+            var (fornecedor, _) = GravarPrimeiraConta($"{parcelas}X", parcelas);
 
             var nota = new BLLDocumentosFiscaisTele().Exibir();
             Assert.Equal(new object[] { fornecedor, 3120, (short)5301, 120m }, new object[] { nota.idPessoa, nota.Numero, nota.CFOP, nota.ValorTotalDocumento });
-            Assert.Equal(2, Convert.ToInt32(_base.Valor($"SELECT COUNT(*) FROM Titulos WHERE idDFiscalTele = {nota.idDFiscalTele} AND RP = 'P'")));
-
-            // the saved bill opened again (its payables locked) and "Novo" pressed: the next bill generates its own and is saved with them
+            ConferirParcelas("idDFiscalTele", nota.idDFiscalTele, fornecedor, parcelas, 120m);
+        }
+
+        /// <summary>
+        /// A saved telecom bill opened again (its payables locked) and "Novo" pressed: the next bill, in as many instalments
+        /// or not, generates its own payables and is saved with them, and the first bill keeps the ones it had.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void NFTelefone_NovoDepoisDeGravada_CadaContaComSuasParcelas(int primeira, int seguinte)
+        {
+            var (fornecedor, responsavel) = GravarPrimeiraConta($"NOVO {primeira}X {seguinte}X", primeira);
+            var nota = new BLLDocumentosFiscaisTele().Exibir();
+
             using (var frm = new frmNFTelefone(nota.idDFiscalTele))
             {
                 frm.Show();
                 SemMensagens(() => Chamar(frm, "btNovo_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { true, true }, new[] { Campo<CheckBox>(frm, "chkGerarFinanceiro").Enabled, Campo<Control>(frm, "gpDuplicatas").Enabled });
-                Escolher(Campo<ComboBox>(frm, "cboResponsavel"), responsavel);
-                Campo<TextBox>(frm, "txtNumNF").Text = "55103";
-                Campo<TextBox>(frm, "txtValorTotalServico").Text = 99.80m.ToString("N2");
-                Chamar(frm, "tabNotaFiscal_SelectedPageChanging", null, null);
-                Campo<CheckBox>(frm, "chkGerarFinanceiro").Checked = true;
-                Campo<TextBox>(frm, "txtFaturaNumero").Text = "55103";
-                Campo<TextBox>(frm, "txtQtdParcela").Text = "2";
-                Campo<TextBox>(frm, "txt1Vencto").Text = DateTime.Today.AddDays(10).ToShortDateString();
-                Chamar(frm, "btGerarDuplicata_Click", null, EventArgs.Empty);
-
-                Assert.Equal(new[] { "GENOMA Empresarial..." }, SemMensagens(() => Chamar(frm, "btGravar_Click", null, EventArgs.Empty)));
-            }
-            Assert.Equal(99.80m, Convert.ToDecimal(_base.Valor($"SELECT SUM(Valor) FROM Titulos WHERE idDFiscalTele = {new BLLDocumentosFiscaisTele().Exibir().idDFiscalTele} AND RP = 'P'")));
+                GravarConta(frm, responsavel, "55103", 99.80m.ToString("N2"), seguinte);
+            }
+
+            var proxima = new BLLDocumentosFiscaisTele().Exibir();
+            Assert.Equal(new object[] { 55103, 99.80m }, new object[] { proxima.Numero, proxima.ValorTotalDocumento });
+            ConferirParcelas("idDFiscalTele", proxima.idDFiscalTele, proxima.idPessoa, seguinte, 99.80m);
+            ConferirParcelas("idDFiscalTele", nota.idDFiscalTele, fornecedor, primeira, 120m);
         }
 
         /// <summary>The transport document screen is titled as the menu names it.</summary>
